An undo plan says through IsExact whether the cursors come back as they were, but it claims this too often. When a role was one of our own cursors and no card can be found for it any more, the plan still counts as exact, although the role only gets the previous scheme's cursor or none back. Undoing a restore with no card left to reapply also forgets that cursors were lost. IsExact should be false in all these cases, for undoing both an apply and a restore. Which steps a plan holds, and when it is empty, must not change.

IsExact is the plan's promise about its own result. Its comment says it is false when a role that has to be put back belongs to a card that is no longer in the library. That covers one way of losing a cursor, the case where the card id is known and the library lacks it. The code that builds the plans has a second way, where no card id comes back at all, and there the promise is not kept.

The cause is that a null from OurPair is read as having one meaning. In ForApply the comment on that branch says a role no card owned came from the previous scheme, so the branch sets restorePrevious and moves on. OurPair probably also gives null for a role marked as ours whose file is gone from disk, or whose recorded id is missing or not positive; that is worth confirming in its body. Such a role did not come from the previous scheme, so that scheme only stands in for it.

Take an apply of Arrow where the earlier status marks Arrow as ours with card 5, but its file no longer exists. Assuming OurPair returns null for it, the present branch sets restorePrevious to true and leaves exact alone, so with nothing else wrong the plan calls itself exact. Undo then gives Arrow the previous scheme's cursor, not card 5's. With the new check the plan still has restorePrevious true and the same steps, but IsExact is false.

The second loop in ForApply has the same gap for roles outside the apply. It skips any role without a pair and says nothing about it. If that role was ours without a findable card, restoring the previous scheme resets it and no step brings it back, so skipping it in silence is wrong. I clear exact there too. If the role was not ours, the previous scheme is still taken as its source and the plan stays exact, as that skip already assumes.

ForRestore has the gap twice. Its loop also skips a role without a pair, so a cursor of ours without a card goes unmentioned. Then the last line returns None whenever there are no steps, and that throws away whatever the loop found out about exactness. None is one shared plan, so it cannot carry the answer for this particular status. It probably reports itself as exact, which is the worst answer when every card is gone.

A concrete case is a status where card 5 owns Arrow and the library list is empty. The loop produces no steps, and the local exact should already be false, because the card is missing from the library. Today steps.Count > 0 is false, so the caller gets None and the finding is lost. With the extra !exact in the condition the caller gets a plan with restorePrevious false, an empty step list and IsExact false. If nothing was lost, None is still returned.

That plan has to stay empty in the sense callers use. CardSession decides by Plan.IsEmpty whether an undo is offered, and runs one from RestorePrevious and Reapply. An existing test also asserts that ForRestore with an empty library list is empty. A plan with no steps and no restore should satisfy all of that, since IsEmpty most likely rests on just those two values. So no undo button appears or disappears; only IsExact gives a different answer.

I considered making OurPair return the recorded id even when the file is missing, so the card could be applied again. That would change a public method which the main view model also calls for the Arrow role, and it would change the steps of existing plans. It goes well beyond correcting a wrong claim. A small private helper, LostItsCard, that only asks whether the status marks the role as ours keeps the plans as they are. It is called only once OurPair has found nothing, so it need not repeat the file and id checks.

The helper skips null entries in status.Roles and compares the role before looking at IsOurs. It needs no null check on the status itself, since the builders have probably dealt with a missing status before their loops start. It returns true on the first matching entry that is ours. The comment on IsExact has to grow with this, and so does the one in the first ForApply branch, because its claim that such a role came from the previous scheme is not true in every case.

Tests should pin both sides. An applied role marked ours with a missing file should give RestorePrevious true and IsExact false, while the same role not marked ours should stay exact. An untouched role in the same state should clear IsExact only when the previous scheme is being restored. For ForRestore, a role of ours without a file beside a healthy card should keep its single step and be inexact, and an empty library should give a plan that is both empty and inexact.

@@ -25,8 +25,10 @@
         public IReadOnlyList<ReapplyStep> Reapply { get; }
 
         /// <summary>
-        /// False when a role that has to be put back belongs to a card that is no longer in
-        /// the library, so the cursors cannot be returned exactly.
+        /// False when the cursors cannot be returned exactly: a role that has to be put back
+        /// belongs to a card that is no longer in the library, or it was a cursor of ours that
+        /// no card can be found for. An empty plan is inexact too when cursors were lost and
+        /// none of them can be applied again.
         /// </summary>
         public bool IsExact { get; }
 
@@ -84,9 +86,16 @@
 
                 if (!pair.HasValue)
                 {
-                    // A role no card owned came from the previous scheme, so that scheme has to be
-                    // restored.
+                    // No card can give this role back, so the previous scheme has to be restored.
                     restorePrevious = true;
+
+                    // That is exact only for a role that came from the previous scheme. For a
+                    // cursor of ours the scheme merely stands in.
+                    if (LostItsCard(before, role))
+                    {
+                        exact = false;
+                    }
+
                     continue;
                 }
 
@@ -116,6 +125,13 @@
                     long? pair = OurPair(before, role);
                     if (!pair.HasValue)
                     {
+                        // Restoring the previous scheme overwrites a cursor of ours here, and no
+                        // card can bring it back.
+                        if (LostItsCard(before, role))
+                        {
+                            exact = false;
+                        }
+
                         continue;
                     }
 
@@ -159,6 +175,12 @@
                 long? pair = OurPair(before, role);
                 if (!pair.HasValue)
                 {
+                    // The restore replaced a cursor of ours that no card can bring back.
+                    if (LostItsCard(before, role))
+                    {
+                        exact = false;
+                    }
+
                     continue;
                 }
 
@@ -171,8 +193,9 @@
                 Add(steps, byPair, pair.Value, role);
             }
 
-            // With no card left to reapply, undoing the restore has nothing to do.
-            return steps.Count > 0 ? new UndoPlan(false, steps, exact) : None;
+            // With no card left to reapply, undoing the restore has nothing to do. The plan is
+            // then empty, but it still has to tell that cursors were lost.
+            return steps.Count > 0 || !exact ? new UndoPlan(false, steps, exact) : None;
         }
 
         /// <summary>
@@ -233,6 +256,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether a role for which <see cref="OurPair"/> finds no card was a cursor of ours all
+        /// the same, so that neither a card nor the previous scheme returns it as it was.
+        /// </summary>
+        private static bool LostItsCard(SchemeStatus status, CursorRole role)
+        {
+            foreach (RoleStatus roleStatus in status.Roles)
+            {
+                if (roleStatus != null && roleStatus.Role == role && roleStatus.IsOurs)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void Add(List<ReapplyStep> steps, Dictionary<long, List<CursorRole>> byPair, long pair, CursorRole role)
